The mapping profile declares every map in one long constructor, and maps for the same entity have drifted apart. The two plan maps sit far from each other, as do the two for user settings and the two for goal writes, so someone changing an entity can easily miss one of its maps. Please organise the profile by area of the app, so that all the write maps for an entity sit together and the goal reads stand on their own. This is for readability only: every existing map must remain available with its present member rules, and registration must not change.

The profile's constructor is one flat run of CreateMap calls. It starts out grouped, with the two User maps and then the category maps, but the grouping breaks down as it goes. Goaldto to Goal is declared directly above PlanDto to Plan, while UpdateGoaldto to Goal only comes after the payment maps. UpdatePlanDto to Plan sits near the end of the write maps, between the permission maps and a lone UserSettingDto line.

User settings show the same drift. AppSettingsDto to UserSetting is wedged between the tips and the tutorial maps, while UserSettingDto to UserSetting comes after the role and plan maps. Both write to the same entity, so anyone who adds a member rule for UserSetting has to know that there are two places to look. Nothing in the constructor hints at that; the second map is found only by searching for the type name.

The cause is simply that there is no structure to add to. A new map goes wherever the last person stopped, and the blank lines say nothing about what belongs between them. Only the goal reads have a heading, and that is a comment that the next map appended to the end could easily make untrue. So I want the grouping to be carried by the code itself rather than by spacing.

I am giving the constructor one private method per area and having it call each of them: accounts, categories, plans and payments, goals and tasks, content, and goal reads. The stray maps move to the method for their entity, so PlanDto and UpdatePlanDto become neighbours, as do Goaldto and UpdateGoaldto, and the two UserSetting maps sit together beside the user and role maps.

The obvious alternative is a separate profile class per area. Program registers AutoMapper with typeof(MappingProfile), and AutoMapper probably scans that type's assembly, so extra profiles would likely be picked up. But any other place that adds MappingProfile by itself, a test for instance, would silently lose maps. Keeping one public profile with its parameterless constructor avoids that question. Merely reordering the constructor would fix today's scatter but leave nothing to stop it from returning.

Moving declarations is safe because a map is identified by its source and destination types, not by its position. Each pair I move is declared once, and I keep it declared once, so there is no case of a later declaration overriding an earlier one. The methods are private and not virtual, and they need only what the Profile base class already provides, so calling them from the constructor raises no initialisation concern.

Take an UpdatePlanDto being mapped onto an existing Plan. At present the constructor registers the pair (UpdatePlanDto, Plan) late on, and the mapper finds it by those two types. Afterwards the same pair is registered by AddPlanAndPaymentMaps, right after (PlanDto, Plan), and the lookup gives the same map with the same name matching. RoleDto behaves alike: a call asking for Permission gets the (RoleDto, Permission) map and a call asking for Role gets the other one, before and after.

The member rules need the same care. The UpdateCoachingDto map ignores Image, so a Coaching whose Image is "coach-1.png" keeps that value after an update. That line is left as it stands and merely falls inside the content method, so the result is still "coach-1.png". The goal read maps also keep their bodies and their order; they only gain a method of their own, with the existing heading comment placed above it.

Two comments would otherwise become wrong or confusing. The header says that all maps are declared in the constructor, which stops being literally true, so it has to say that the constructor runs one method per area while keeping the point that every map exists once the profile is added. The comment on RoleDto says it "likewise" maps to two destinations, leaning on the payment comment earlier on. With the role maps now coming first, that word points at nothing, so the comment should state the rule in full.

The one new risk is a method that is written but never called, because its maps would vanish without a compile error and fail only when a mapping is attempted. The constructor body now consists of nothing but those calls, so a missing one is easy to spot. I keep the calls in the same order as the methods, which makes the comparison a quick read from top to bottom.

A test should build a configuration from this profile alone and check that each expected pair of types is present, above all the moved ones: UpdatePlanDto to Plan, UserSettingDto and AppSettingsDto to UserSetting, Goaldto to Goal, and RoleDto to both Role and Permission. I would not rely on AutoMapper's full configuration assertion for this. The header describes destination members with no matching source as keeping their default, and that assertion would probably reject such members for reasons unrelated to the grouping.

@@ -1,7 +1,7 @@
 /*
  * Registers the AutoMapper maps the app uses: request DTOs onto entity models for writes, and
- * entity models onto view models for the app user's goal reads. All maps are declared in the
- * constructor, so they exist as soon as the profile is added to a mapper configuration. Each map
+ * entity models onto view models for the app user's goal reads. The constructor runs one method
+ * per area, so every map exists as soon as the profile is added to a mapper configuration. Each map
  * copies members whose names match. A destination member with no matching source keeps its
  * default, or its existing value when mapping onto an existing object, unless a ForMember rule
  * sets it.
@@ -30,23 +30,52 @@
     {
         public MappingProfile()
         {
+            AddAccountMaps();
+            AddCategoryMaps();
+            AddPlanAndPaymentMaps();
+            AddGoalAndTaskMaps();
+            AddContentMaps();
+            AddGoalReadMaps();
+        }
+
+        // Users, their settings, roles and permissions.
+        private void AddAccountMaps()
+        {
             CreateMap<RegisterDto, User>();
             CreateMap<StaffMangmentDto, User>();
+            CreateMap<AppSettingsDto, UserSetting>();
+            CreateMap<UserSettingDto, UserSetting>();
+            CreateMap<RoleDto, Role>();
+            // RoleDto maps to both Role and Permission; the destination type given at the call
+            // picks which map runs.
+            CreateMap<RoleDto, Permission>();
+            CreateMap<UdateRoleDto, Permission>();
+        }
 
+        private void AddCategoryMaps()
+        {
             CreateMap<CreateCategoryDto, Category>();
             CreateMap<UpdateCategoryDto, Category>();
             CreateMap<AdminCreateCategoryDto, Category>();
             CreateMap<AdminUpdateCategoryDto, Category>();
+        }
 
-
-            CreateMap<Goaldto, Goal>();
+        private void AddPlanAndPaymentMaps()
+        {
             CreateMap<PlanDto, Plan>();
+            CreateMap<UpdatePlanDto, Plan>();
             CreateMap<PaymentMethodsDto, PaymentMethod>();
             CreateMap<UpdatePaymentMethodsDto, PaymentMethod>();
             // PaymentMethodsDto maps to both PaymentMethod and Payment; the destination type given
             // at the call picks which map runs.
             CreateMap<PaymentMethodsDto, Payment>();
             CreateMap<PaymentsDto, Payment>();
+        }
+
+        // Writes to goals and their tasks; the reads are in AddGoalReadMaps.
+        private void AddGoalAndTaskMaps()
+        {
+            CreateMap<Goaldto, Goal>();
             CreateMap<UpdateGoaldto, Goal>();
             CreateMap<TasksDto, MyTask>();
             CreateMap<UpdateTasksDto, MyTask>();
@@ -54,6 +83,11 @@
 
             CreateMap<AppUserUpdateTasksDto, MyTask>();
             CreateMap<CompleteTasksDto, MyTask>();
+        }
+
+        // Coaching, FAQs, tips, tutorials and inspirational messages.
+        private void AddContentMaps()
+        {
             CreateMap<CoachingDto, Coaching>();
             // A new image is uploaded by the repositories; without one the stored key stays.
             CreateMap<UpdateCoachingDto, Coaching>().ForMember(d => d.Image, o => o.Ignore());
@@ -62,21 +96,14 @@
             CreateMap<UpdateFaqsDto, FAQ>();
             CreateMap<TipsDto, Tip>();
             CreateMap<UpdateTipsDto, Tip>();
-            CreateMap<AppSettingsDto, UserSetting>();
             CreateMap<TutorialDto, Tutorial>();
             CreateMap<UpdateTutorialDto, Tutorial>();
             CreateMap<InspirationalMessagesDto, InspirationalMessage>();
-            CreateMap<RoleDto, Role>();
-            // RoleDto likewise maps to both Role and Permission, chosen by the destination type at
-            // the call.
-            CreateMap<RoleDto, Permission>();
-            CreateMap<UdateRoleDto, Permission>();
+        }
 
-            CreateMap<UpdatePlanDto, Plan>();
-
-            CreateMap<UserSettingDto, UserSetting>();
-
-            // The app user's goal reads.
+        // The app user's goal reads.
+        private void AddGoalReadMaps()
+        {
             CreateMap<Goal, GoalsofGoalTypeViewModel>();
             CreateMap<MyTask, GoalsofGoalTypeTasksViewModel>();
             CreateMap<Category, SingleGoalCategoryViewModel>();
